Switching to another database by name only understands connection strings that use "Initial Catalog", "Database" or "Data Source". SQLite strings may also give the file as "DataSource" or "Filename". For those, the old file entry stays, a second entry with the bare name is added, and the folder is lost. These spellings should work like "Data Source", with results for all other strings unchanged.

CloneWithDifferentDatabaseName looks for "Initial Catalog", then "Database", then "Data Source", and writes the new name under the first key it finds. DbConnectionStringBuilder ignores case when matching, but its base class knows nothing about provider synonyms, so "DataSource" and "Filename" count as unrelated keys. Microsoft.Data.Sqlite accepts both as other names for "Data Source". When a string uses one of them, all three lookups fail, propName is left as "Data Source", and the bare database name is added beside the original entry.

Take "Filename=data/a.db" with databaseName "b.db". Today the result keeps Filename as data/a.db and gains a Data Source of b.db. The provider then gets two values for one setting and probably uses the later one, which resolves against the working directory instead of data. With the new lookup, "Filename" is found, the folder is taken from its value, and the single entry becomes data/b.db, written with the platform's separator. For "Data Source=data/a.db" both the present and the new code give data/b.db under Data Source.

I keep the lookup in two ordered groups, CatalogKeys and DataSourceKeys, because they are treated differently: a catalog value is replaced outright, while a data source value supplies the folder for the new file. Nesting two more TryGetValue calls would also work, but the present code is already three levels deep and the folder logic would have to be repeated or restructured anyway. Another route is the provider's own connection string builder, which knows its synonyms. However, the method only has the string and a Func that creates connections, so that would tie this class to particular providers. Array.Find with ContainsKey does the search using System alone, so no new import is needed.

The order matters for compatibility. Catalog keys still come before any data source key, so a SQL Server string with both Data Source and Initial Catalog still has only its catalog replaced. "Data Source" stays first in its group, so a string that contains it behaves as before even if a synonym is also present. When no key matches at all, the name still goes under "Data Source", which is now DataSourceKeys[0]. The comment describing that fallback speaks of three keys, so it has to be reworded, and so does the method summary. A value without a folder, such as a.db, gives an empty directory name, and Path.Combine then returns just the new name, for the synonyms as for "Data Source".

Tests should clone from "DataSource=data/a.db" and "Filename=data/a.db", then check that ConnectionString on the clone has exactly one file entry, that it sits under the original key, and that it points into data. A lower-case "filename" should be covered too. Beside those, I would pin the unchanged cases: a string with Initial Catalog and Data Source, one with only Data Source, and one with none of the keys, where a Data Source entry holding the bare name is added.

@@ -85,8 +85,19 @@
         }
 
         /// <summary>
-        /// Builds a provider for another database on the same server by replacing the catalog key,
-        /// trying "Initial Catalog", then "Database", then "Data Source".
+        /// Keys whose value is the plain database name, in the order they are tried.
+        /// </summary>
+        static readonly string[] CatalogKeys = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// Keys whose value is the path of a database file, in the order they are tried. The last
+        /// two are synonyms that SQLite connection strings may use for the first.
+        /// </summary>
+        static readonly string[] DataSourceKeys = { "Data Source", "DataSource", "Filename" };
+
+        /// <summary>
+        /// Builds a provider for another database on the same server by replacing the first key
+        /// found, trying CatalogKeys and then DataSourceKeys.
         /// </summary>
         public IValvaRiaDataProvider? CloneWithDifferentDatabaseName(string databaseName)
         {
@@ -95,27 +106,25 @@
             var connection = new DbConnectionStringBuilder() { ConnectionString = ConnectionString };
 
             var isModified = true;
-            var propName = "Initial Catalog";
+            var propName = Array.Find(CatalogKeys, connection.ContainsKey);
 
-            if (!connection.TryGetValue(propName, out var val))
+            if (propName == null)
             {
-                propName = "Database";
-                if (!connection.TryGetValue(propName, out val))
+                propName = Array.Find(DataSourceKeys, connection.ContainsKey);
+                if (propName != null)
                 {
-                    propName = "Data Source";
-                    if (connection.TryGetValue(propName, out val))
-                    {
-                        // For a file-based data source the new name is placed in the same folder,
-                        // so a value of dir/a.db with databaseName b.db becomes dir/b.db.
-                        databaseName = Path.Combine(Path.GetDirectoryName(Convert.ToString(val))!, databaseName);
-                    }
+                    // For a file-based data source the new name is placed in the same folder,
+                    // so a value of dir/a.db with databaseName b.db becomes dir/b.db.
+                    var val = Convert.ToString(connection[propName]);
+                    databaseName = Path.Combine(Path.GetDirectoryName(val)!, databaseName);
                 }
             }
 
             if (isModified)
             {
-                // If none of the three keys exists, propName is left as "Data Source" and the bare
-                // database name is added under it.
+                // If none of the known keys exists, the bare database name is added under
+                // "Data Source".
+                propName ??= DataSourceKeys[0];
                 connection[propName] = databaseName;
                 // The clone shares the connection factory but starts with its own empty
                 // connectability cache.
